Undo and redo ignore the imported drawing. Binding a drawing, changing its unit or removing it each uses up an undo step, but undoing that step only swaps the project copy. A removed drawing stays gone, and a wrong unit stays wrong.

Undo and redo should bring back the drawing, its unit, its unit check and, when a different drawing returns, the line selection that went with it. Undoing a pile or area edit must leave the current line selection alone. Choosing the unit already in use, or removing a drawing when there is none, should not use up a step or discard redo.

The undo history holds nothing but project models. Both stacks are lists of KazikProjeModeli, AnlikGoruntuAl pushes Proje.Kopyala(), and GeriAl and Yinele put such a copy back into Proje. The summary on AnlikGoruntuAl says so outright: selections, the drawing and results are not captured. That would be harmless if only project edits took snapshots, but they are not the only ones that do.

CizimiBagla, BirimiDegistir and CizimiKaldir all call AnlikGoruntuAl as well, and what they change is the drawing: HamCizim, AltlikBirimi, CizimDogrulari and the line selection. Each of them therefore pushes a step whose undo has nothing to restore. The user presses undo, the button has a step to consume, the project is swapped for an equal copy, and the drawing stays as it is. A second press then reverts an older pile edit that the user never meant to touch.

Take a drawing of 40 lines with lines 2 and 5 selected. Today CizimiKaldir pushes the project, sets HamCizim to null and empties both collections. GeriAl then restores the project, and CizimDogrulari.Count is still 0 with HamCizim still null. With the drawing held in the step, the same GeriAl gives back the raw drawing, the 40 lines and the selection of 2 and 5, and Yinele removes them again.

The unit case is just as plain. Suppose a raw length of 6000 is really millimetres, is bound that way as 6 m, and the user switches the unit to metres by mistake. The lines become 6000 m long, and undo leaves them there because neither AltlikBirimi nor the converted list is in the step. Once both are stored, undo returns to the 6 m lines and the millimetre unit together.

One alternative is to stop taking snapshots in the three drawing methods. That removes the dead steps but gives up on undoing a removal, which is where undo matters most. Another is a separate history for the drawing, but then one key has to choose between two stacks, and the order between a drawing change and the pile edit after it is lost. Since the drawing methods already push to the common history, the smaller and more faithful answer is to make each step hold everything those methods change.

So a step becomes a small private object with the project copy, the raw drawing, the unit, the converted lines, the selected line indices and the last unit check. One method builds it from the current state and one applies it. GeriAl and Yinele are mirror images that differ only in which stack they take from, so I let both go through one shared method; otherwise every new field would have to be kept in step in two places.

The raw drawing and the line list are stored by reference. Up to 100 steps may be kept, and copying a large drawing into every pile move would be wasteful when the drawing rarely changes. Sharing is safe only if nobody alters the list in place, and CizimiKaldir does exactly that today with CizimDogrulari.Clear(). Left alone, it would empty the list inside the step it has just pushed, and undo would bring back a raw drawing with no lines. It has to assign a fresh list instead, as the other two methods already do by taking the result of Metreye.

That rule deserves a comment on CizimDogrulari, because the property hands out a mutable list. The canvas reads its extents from that property; whether any other code adds to or clears the list still has to be checked. Code that keeps its own reference to the list across a removal would also see the old lines from now on, so that is worth a search too.

The line selection needs more care than the rest. Selecting a line takes no snapshot of its own, so writing the stored selection back on every undo would make it jump when the user merely undoes a pile move, whereas today undo does not touch it. I therefore restore it only when the raw drawing in the step is a different object from the current one. After a unit change the raw drawing is the same, BirimiDegistir itself leaves the selection alone, and the indices still refer to the same lines, so keeping the current selection is right there too.

The pile selection stays as it is: both directions clear it, because pile numbers in the restored project may not match. The usable area is still recomputed, and ProjeNesnesiDegisti is still raised once, after everything is in place, so a listener that redraws sees the project and the drawing from the same moment.

SonBirimDenetimi belongs in the step as well. DxfYukle sets it after CizimiBagla has taken its snapshot, so the step holds the check of the previous drawing, or null if there was none. Without it, undoing a load would show the old drawing beside a unit verdict for the new one. The notes I leave alone: they are a running message list, undo does not rewrite them today, and rolling them back could drop a message that came after the load.

Two calls push steps that change nothing even with the richer history. BirimiDegistir with the unit already in use converts the lines to the same values, and CizimiKaldir without a drawing removes nothing, yet each clears redo through AnlikGoruntuAl. The first becomes more dangerous now, because a unit picker that is brought back in line after an undo could well call BirimiDegistir with the restored unit and wipe the redo step just created. So the snapshot is taken only when the unit differs, while the usable area is refreshed as before, and an empty removal only clears the selection.

The public surface does not move. AnlikGoruntuAl, GeriAl, Yinele, GeriAlinabilir and CizimiKaldir keep their signatures, so the canvas, which tests GeriAlinabilir before it calls GeriAl, and the plan tab, which calls CizimiKaldir, need no change. The unit picker probably needs a look, since AltlikBirimi can now change through undo, and the view should follow it when the event fires.

Tests should pin down the removal round trip, with line count, unit and selection after undo and again after redo, and the unit change with a line coordinate before and after. One should bind a second drawing over a first and check that undo returns the first raw object. Another should take a snapshot, change the line selection, undo, and find the newer selection still there. The last two should confirm that choosing the same unit and removing a missing drawing leave GeriAlinabilir and Yinelenebilir as they were.

@@ -4,9 +4,9 @@
  * results. Each result property's setter stores a stamp built from a normalized snapshot of the
  * current project inputs. EskimeNedenleri compares those stamps with the current project to report
  * which results are stale and why, including results whose upstream results changed. Most editing
- * methods call AnlikGoruntuAl before changing Proje, so GeriAl and Yinele can swap whole project
- * copies. DXF import binds the drawing, checks its unit against existing geometry and proposes a
- * closed boundary.
+ * methods call AnlikGoruntuAl before changing Proje or the drawing, so GeriAl and Yinele can swap
+ * whole project copies together with the drawing that was shown with them. DXF import binds the
+ * drawing, checks its unit against existing geometry and proposes a closed boundary.
  */
 using QuadeLin.Ortak;
 using KazikTemelleri.Domain;
@@ -276,6 +276,10 @@
     public List<Nk> KullanilabilirAlan { get; private set; } = new();
 
     public CizimOkumaSonucu? HamCizim { get; private set; }
+    /// <summary>
+    /// Drawing lines in metres. The list is always replaced as a whole and never changed in place,
+    /// because undo and redo steps refer to the same list instance.
+    /// </summary>
     public List<Dogru> CizimDogrulari { get; private set; } = new();
     /// <summary>
     /// Same list instance as CizimDogrulari, not a copy.
@@ -300,51 +304,98 @@
     /// Upper bound on the undo stack; when it is exceeded, AnlikGoruntuAl drops the oldest copy.
     /// </summary>
     private const int EnFazlaGeriAlma = 100;
-    private readonly List<KazikProjeModeli> geriAlYigini = new();
-    private readonly List<KazikProjeModeli> yineleYigini = new();
+
+    /// <summary>
+    /// One undo or redo step. Proje is a separate copy, while the raw drawing and the converted
+    /// lines are shared by reference, so a step costs little even when the drawing is large.
+    /// </summary>
+    private sealed class AnlikGoruntu
+    {
+        public required KazikProjeModeli Proje { get; init; }
+        public required CizimOkumaSonucu? HamCizim { get; init; }
+        public required CizimBirimi AltlikBirimi { get; init; }
+        public required List<Dogru> CizimDogrulari { get; init; }
+        /// <summary>
+        /// Indices into CizimDogrulari; copied, because the live selection is changed in place.
+        /// </summary>
+        public required int[] SeciliDogrular { get; init; }
+        public required BirimDenetimSonucu? SonBirimDenetimi { get; init; }
+    }
+
+    private readonly List<AnlikGoruntu> geriAlYigini = new();
+    private readonly List<AnlikGoruntu> yineleYigini = new();
     public bool GeriAlinabilir => geriAlYigini.Count > 0;
     public bool Yinelenebilir => yineleYigini.Count > 0;
 
     /// <summary>
-    /// Pushes a copy of the current project and clears redo, so any new edit discards the redo
-    /// history. Only Proje is captured: selections, the drawing and results are not.
+    /// Pushes the current state and clears redo, so any new edit discards the redo history. The
+    /// project, the drawing with its unit and unit check, and the line selection are captured; the
+    /// pile selection, notes and results are not.
     /// </summary>
     public void AnlikGoruntuAl()
     {
-        geriAlYigini.Add(Proje.Kopyala());
+        geriAlYigini.Add(GoruntuKur());
         if (geriAlYigini.Count > EnFazlaGeriAlma) geriAlYigini.RemoveAt(0);
         yineleYigini.Clear();
     }
 
-    /// <summary>
-    /// The current project is copied to the redo stack, and the stored undo copy itself becomes
-    /// Proje. Then the pile selection is cleared, because numbers may not match, the usable area is
-    /// recomputed and listeners are notified.
-    /// </summary>
-    public void GeriAl()
-    {
-        if (geriAlYigini.Count == 0) return;
-        yineleYigini.Add(Proje.Kopyala());
-        Proje = geriAlYigini[^1];
-        geriAlYigini.RemoveAt(geriAlYigini.Count - 1);
+    private AnlikGoruntu GoruntuKur() => new()
+    {
+        Proje = Proje.Kopyala(),
+        HamCizim = HamCizim,
+        AltlikBirimi = AltlikBirimi,
+        CizimDogrulari = CizimDogrulari,
+        SeciliDogrular = SeciliDogrular.ToArray(),
+        SonBirimDenetimi = SonBirimDenetimi,
+    };
+
+    /// <summary>
+    /// The stored project copy itself becomes Proje, and the drawing fields are put back together
+    /// so that the lines always match the raw drawing and the unit.
+    /// </summary>
+    private void GoruntuyuUygula(AnlikGoruntu goruntu)
+    {
+        var cizimDegisti = !ReferenceEquals(HamCizim, goruntu.HamCizim);
+        Proje = goruntu.Proje;
+        HamCizim = goruntu.HamCizim;
+        AltlikBirimi = goruntu.AltlikBirimi;
+        CizimDogrulari = goruntu.CizimDogrulari;
+        SonBirimDenetimi = goruntu.SonBirimDenetimi;
+        // Selecting lines is not a step of its own. While the raw drawing is the same, the current
+        // indices stay valid and the user's latest selection is kept; only another drawing brings
+        // its own selection back.
+        if (!cizimDegisti) return;
+        SeciliDogrular.Clear();
+        SeciliDogrular.UnionWith(goruntu.SeciliDogrular);
+    }
+
+    /// <summary>
+    /// Moves one step between the stacks: the current state goes onto hedef and the newest state of
+    /// kaynak is applied. Then the pile selection is cleared, because numbers may not match, the
+    /// usable area is recomputed and listeners are notified.
+    /// </summary>
+    private void AdimAt(List<AnlikGoruntu> kaynak, List<AnlikGoruntu> hedef)
+    {
+        if (kaynak.Count == 0) return;
+        hedef.Add(GoruntuKur());
+        var goruntu = kaynak[^1];
+        kaynak.RemoveAt(kaynak.Count - 1);
+        GoruntuyuUygula(goruntu);
         SeciliKaziklar.Clear();
         KullanilabilirAlaniTazele();
         ProjeNesnesiDegisti?.Invoke();
     }
 
     /// <summary>
-    /// Mirror of GeriAl, moving copies from the redo stack back to the undo stack.
-    /// </summary>
-    public void Yinele()
-    {
-        if (yineleYigini.Count == 0) return;
-        geriAlYigini.Add(Proje.Kopyala());
-        Proje = yineleYigini[^1];
-        yineleYigini.RemoveAt(yineleYigini.Count - 1);
-        SeciliKaziklar.Clear();
-        KullanilabilirAlaniTazele();
-        ProjeNesnesiDegisti?.Invoke();
-    }
+    /// Returns to the state before the last step, which may have changed the project, the drawing
+    /// or both. Does nothing when there is no step.
+    /// </summary>
+    public void GeriAl() => AdimAt(geriAlYigini, yineleYigini);
+
+    /// <summary>
+    /// Mirror of GeriAl, moving steps from the redo stack back to the undo stack.
+    /// </summary>
+    public void Yinele() => AdimAt(yineleYigini, geriAlYigini);
 
     /// <summary>
     /// Recomputes the usable area from the current area; an invalid or missing offset gives an
@@ -628,6 +679,8 @@
     public void CizimiBagla(CizimOkumaSonucu cizim, CizimBirimi birim)
     {
         AnlikGoruntuAl();
+        // The step just taken refers to the previous drawing and its lines, so both are replaced
+        // here rather than modified.
         HamCizim = cizim;
         AltlikBirimi = birim;
         CizimDogrulari = cizim.Metreye(birim);
@@ -659,6 +712,10 @@
         return (null, string.Empty);
     }
 
+    /// <summary>
+    /// Unit check of the last DXF load. DxfYukle sets it after CizimiBagla has taken its snapshot,
+    /// so undoing a load brings back the check that belonged to the previous drawing.
+    /// </summary>
     public BirimDenetimSonucu? SonBirimDenetimi { get; private set; }
 
     /// <summary>
@@ -779,22 +836,35 @@
 
     /// <summary>
     /// Without a raw drawing nothing happens. Otherwise the lines are reconverted from the raw
-    /// drawing with the new unit.
+    /// drawing with the new unit. Choosing the unit already in use takes no snapshot, so a unit
+    /// picker that is synchronized after an undo does not discard the redo history.
     /// </summary>
     public void BirimiDegistir(CizimBirimi yeni)
     {
         if (HamCizim == null) return;
-        AnlikGoruntuAl();
-        AltlikBirimi = yeni;
-        CizimDogrulari = HamCizim.Metreye(yeni);
+        if (yeni != AltlikBirimi)
+        {
+            AnlikGoruntuAl();
+            AltlikBirimi = yeni;
+            CizimDogrulari = HamCizim.Metreye(yeni);
+        }
         KullanilabilirAlaniTazele();
     }
 
+    /// <summary>
+    /// Removes the drawing as one undoable step; when there is no drawing, no snapshot is taken.
+    /// </summary>
     public void CizimiKaldir()
     {
+        if (HamCizim is null && CizimDogrulari.Count == 0)
+        {
+            SeciliDogrular.Clear();
+            return;
+        }
         AnlikGoruntuAl();
         HamCizim = null;
-        CizimDogrulari.Clear();
+        // A new list, not Clear: the step just taken holds the old one and needs its lines.
+        CizimDogrulari = new List<Dogru>();
         SeciliDogrular.Clear();
     }
 
